Processing states of different files can end up sharing one store entry. When a domain or scope contains a dot, the store key no longer shows where one part ends and the next begins. Two files of the same dataset can then overwrite, load or delete each other's verb results. Each combination of domain, scope and integration id should have its own state, and looking up a file should never return the state of another. States already saved must still be found and removed, and keys for domains and scopes without special characters should stay as they are.

The store key is the text FileProcessingState followed by domain, scope and integration id, joined by dots, and nothing marks a dot that belongs to a part. Within a dataset that key is the only thing separating one file from another, so two different triples that join to the same text share one entry. Get then trusts whatever it finds: it attaches the dataset and hands the state back without comparing it with what was asked for.

Take domain "plant.eu", scope "parts" and integration id "42", and next to it domain "plant", scope "eu" and integration id "parts.42". Today both give "FileProcessingState.plant.eu.parts.42". Whichever is saved last wins, and a Get for the other returns a state with the wrong verb entries and tracking url. The upload side looks up each result's verb id in that state and deletes the state once it is complete, so a mix-up loses track of a file that is still in progress.

Only domain and scope need escaping. If neither can contribute a bare dot, the first two dots after the prefix are always the separators, and everything behind them is the integration id, dots included. I therefore turn a dot in those two parts into "~1", and a tilde into "~0" first, so that a domain that literally contains "~1" cannot pass for an escaped dot. In the example the first file gets "FileProcessingState.plant~1eu.parts.42" and the second keeps "FileProcessingState.plant.eu.parts.42". Leaving the integration id alone matters, because a dotted id is a likely case and those keys then do not move.

Doubling the dots looks simpler but does not work: domain "a." with scope ".b" and domain "a" with scope "..b" would both have five dots between the letters. Only checking the loaded state against the request is not enough either, since two files would still write to the same entry and the later Save would wipe out the earlier one. The keys themselves have to differ.

Changing keys means entries saved under the old form would otherwise be orphaned. Get therefore tries the new key first and, only when the old form differs and the first lookup yields nothing, the old one. For names without a dot or tilde in domain or scope the two forms are equal, so there is still exactly one lookup under the same key as now.

The old entry of the first file sits precisely under the key that the second file uses. For that reason every loaded state has to prove that it belongs to the request: I build the key from its own Domain, Scope and IntegrationId and compare it with the requested key. Comparing keys instead of the three properties keeps null and an empty string equivalent, as both already produce an empty segment. The visible difference for callers is that Get can return null where it used to return another file's state, which is the right answer; the callers probably handle a missing state already, but that is worth checking.

Delete has to follow, or a state that was read from its old entry and saved under the new key would reappear from the old entry after removal. It clears the new key and then the old one, but only if the old entry really belongs to this file. Save needs no extra step, because Get prefers the new key. One limit remains for leftovers: saving the second file still replaces an old-form entry of the first, as it does now, since both use that key.

Tests should save both example files in one dataset and check that each Get returns its own state, and that deleting one leaves the other in place. Another should put a state under the old key for "plant.eu", expect Get to find it for that file and to return null for the other, then Save and Delete it and expect nothing to come back. A plain triple "d", "s", "i" should still be stored under "FileProcessingState.d.s.i". Whether the store accepts a tilde in a key also has to be confirmed; it probably does.

@@ -117,12 +117,27 @@
         /// <param name="domain"></param>
         /// <param name="scope"></param>
         /// <param name="integrationId"></param>
-        /// <returns></returns>
+        /// <returns>The state saved for exactly this file, or null if there is none.</returns>
         public static FileProcessingState Get(IObjectStore store, IDataset dataset, string domain, string scope, string integrationId)
         {
+            string key = GetKey(domain, scope, integrationId);
+            string legacyKey = GetLegacyKey(domain, scope, integrationId);
+
+            FileProcessingState state = Load(store, dataset, key, key);
+            // States saved before the key parts were escaped are still stored under the legacy key.
+            if (state == null && legacyKey != key) {
+                state = Load(store, dataset, legacyKey, key);
+            }
+            return state;
+        }
+        private static FileProcessingState Load(IObjectStore store, IDataset dataset, string storeKey, string key)
+        {
+            // A legacy key can be shared by several files, so the entry only counts if its own
+            // domain, scope and integration id lead to the requested key.
             // The dataset is not serialized, so it is reattached here; Save and Delete need it to
             // build the store domain.
-            if (store.TryGetValue(GetDomain(dataset), GetKey(domain, scope, integrationId), out FileProcessingState value)) {
+            if (store.TryGetValue(GetDomain(dataset), storeKey, out FileProcessingState value)
+                && GetKey(value.Domain, value.Scope, value.IntegrationId) == key) {
                 value.Dataset = dataset;
                 return value;
             }
@@ -144,7 +159,14 @@
         public void Delete(IObjectStore store)
         {
             // Writing null under the same key is how the state is removed from the store.
-            store.SetValue<FileProcessingState>(GetDomain(Dataset), GetKey(Domain, Scope, IntegrationId), null);
+            string key = GetKey(Domain, Scope, IntegrationId);
+            store.SetValue<FileProcessingState>(GetDomain(Dataset), key, null);
+
+            // A leftover legacy entry would otherwise be found again by Get.
+            string legacyKey = GetLegacyKey(Domain, Scope, IntegrationId);
+            if (legacyKey != key && Load(store, Dataset, legacyKey, key) != null) {
+                store.SetValue<FileProcessingState>(GetDomain(Dataset), legacyKey, null);
+            }
         }
         private static string GetDomain(IDataset dataset)
         {
@@ -154,6 +176,17 @@
         }
         private static string GetKey(string domain, string scope, string integrationId)
         {
+            // Domain and scope are escaped so that the first two dots after the prefix are always
+            // the separators. The integration id comes last and may contain dots as it is.
+            return GetLegacyKey(EscapeKeyPart(domain), EscapeKeyPart(scope), integrationId);
+        }
+        private static string EscapeKeyPart(string part)
+        {
+            // The tilde goes first, so a literal "~1" cannot be mistaken for an escaped dot.
+            return part?.Replace("~", "~0").Replace(".", "~1");
+        }
+        private static string GetLegacyKey(string domain, string scope, string integrationId)
+        {
             // For example domain "d", scope "s" and integration id "i" give
             // "FileProcessingState.d.s.i". A null part becomes an empty segment.
             return $"FileProcessingState.{domain}.{scope}.{integrationId}";
